Every way of loading a Swissdec message from a URI, a reader or a string, synchronous or observable, insists on schema validation. Only callers who build the document themselves can ask for an unvalidated message, and they lose the loaders' handling of malformed XML. Let callers of every loader, and of Create, choose to skip schema validation, so that a well-formed document that breaks the schema can still be opened and inspected. Validation stays on by default, existing calls behave as before, malformed or unknown documents still fail, and an unvalidated load from a URI always reads the document afresh.

Every loader ends in Create, and Create calls TryCreate with the document alone. The comment beside that call says what follows: TryCreate defaults validateSchema to true, so validation always runs. The choice therefore exists one level down, but nothing above it can reach it. Someone holding a URI, a TextReader or a string gets a validated message or an exception, with no third outcome.

The need shows up with documents that are well formed and carry a known root, yet break the schema somewhere inside. Those are the ones a person wants to open as a typed message to see what is in them. Today the way round is to load the XDocument by hand and call TryCreate with validation off. That gives up the wrapping of XmlException in MessageTamperedException, and on the asynchronous side it means rebuilding the observable plumbing as well.

So I want the existing choice carried up through Create and each loader, under the same name, validateSchema, and with the same meaning. It should skip that one step and nothing else. In particular, false must not turn into leniency about unparseable text or about a root that yields no message of the requested type.

The file already likes optional parameters, as noMemoize on Load and the default on TryCreate show, so appending one to each public method is the obvious route. I prefer separate overloads there. An optional parameter changes the signature, which breaks code that passes Parse or Create as a delegate taking one argument, and it breaks assemblies compiled against the old shape. With overloads the present signatures stay and simply forward true.

The private CreateObservable helpers are a different matter, since nobody outside can bind to them. Giving both an optional validateSchema that defaults to true is the smaller step there. An observable method that passes only the document function, or that function and a scheduler, keeps compiling and keeps validating. Only the new overloads pass the flag explicitly.

Load from a URI needs more thought, because it can go through Memoize. The loader delegate already captures uri, so each call probably builds its own wrapper and two calls never share a result; I would have to check the Memoize implementation to be certain. If results were shared by URI, though, an unvalidated message could be handed to a later caller who expects a validated one, and that is the one outcome this feature must not allow.

I would rather not depend on that check. When validation is off, the loader is called directly, just as it is with noMemoize. An unvalidated message then never enters the wrapper, and an unvalidated request never receives something from it. The cost is that noMemoize has no effect when validateSchema is false, so the summary on the new overload says so. With validateSchema true the condition reduces to noMemoize alone, which is the present behaviour.

Take a string that is well formed, has a root matching DeclareSalaryRequest, and lacks an element the schema requires. Under the present lines Parse hands the parsed document to Create, TryCreate validates it, and the validation step probably throws, so the caller gets no message. Under the new lines Parse with only the text does the same thing, while Parse with the text and false passes false down to TryCreate and returns the typed message.

Now take the text "<DeclareSalary", which is not XML at all. XDocument.Parse throws an XmlException before Create is reached, and the catch in Parse deals with it. An existing test relies on exactly this input giving a MessageTamperedException. Because the try and catch now sit in the overload with the flag, and the one-argument form forwards to it, both forms give that exception whether the flag is true or false.

A document with a root nobody knows is the third case. Create still checks the result of TryCreate for null and throws MessageTamperedException about an invalid document root tag. That check comes after the call and does not look at the flag, so the caller never has to handle a null from Create. I note it in the summary, because someone could reasonably assume that false relaxes this as well.

On the observable side there are six shapes: URI, reader and string, each with and without a scheduler. I add the flag to all of them, since a gap in one would only move the awkwardness. It goes last, after the scheduler where there is one, so the existing leading arguments keep their order. Exceptions still arrive as OnError without wrapping, because the helpers hand the flag to Create and change nothing else about how the work starts.

One thing about the overloads deserves care. Load with a string and a single bool still means noMemoize, whereas Load with a reader and a single bool means validateSchema. The compiler picks correctly by the type of the first argument, but a reader of the calling code could be misled by a bare false. For a URI the caller has to give both values, and naming the arguments at the call site is sensible.

An unvalidated message also carries a risk for whoever asks for it: its typed members may find elements missing or malformed, and reading them may probably fail later than validation would have. That is the nature of the request, and it is why the default stays on and the flag has to be spelled out. The file header currently says validation is always on, so it has to be reworded too.

A test should pin down a well-formed document that breaks the schema: Parse with the text alone still fails, and Parse with false returns a message. The same pair through ParseObservable, with and without a scheduler, covers the two helpers. Beside these I would keep "<DeclareSalary" and an unknown root, both with false, and expect MessageTamperedException from Parse each time. For a URI, loading without validation and then with it should still reject the invalid document on the second call.

@@ -1,7 +1,8 @@
 /*
  * Turns Swissdec service XML from a URI, a reader or a string into a typed message, either
  * synchronously or as an Rx observable. Every loader funnels into Create, which calls TryCreate
- * with schema validation on and turns a null result into MessageTamperedException. The synchronous
+ * and turns a null result into MessageTamperedException. Schema validation is on unless the caller
+ * passes false for validateSchema, which skips that step and nothing else. The synchronous
  * loaders also wrap any XmlException in that exception, keeping the original as the inner
  * exception. The observable variants pass exceptions from loading and Create through as OnError
  * without wrapping them.
@@ -20,13 +21,22 @@
     {
         public static TMessage Load<TMessage>(string uri, bool noMemoize = false) where TMessage : Message
         {
+            return Load<TMessage>(uri, noMemoize, true);
+        }
+
+        /// <summary>
+        /// Passing false for validateSchema returns the message without checking it against the
+        /// schema. Such a call always loads the document afresh, whatever noMemoize says.
+        /// </summary>
+        public static TMessage Load<TMessage>(string uri, bool noMemoize, bool validateSchema) where TMessage : Message
+        {
             // The loader wraps an XmlException from loading or building the message in
             // MessageTamperedException and names the URI in the message.
             Func<string, TMessage> load = _uri =>
             {
                 try
                 {
-                    return Create<TMessage>(XDocument.Load(_uri));
+                    return Create<TMessage>(XDocument.Load(_uri), validateSchema);
                 }
                 catch (XmlException ex)
                 {
@@ -34,16 +44,26 @@
                 }
             };
 
-            // With noMemoize the loader is called directly; otherwise the call goes through the
-            // loader's Memoize wrapper.
-            return noMemoize ? load(uri) : load.Memoize()(uri);
+            // With noMemoize the loader is called directly. The same holds without validation, so
+            // that an unvalidated message never passes through the Memoize wrapper. Otherwise the
+            // call goes through that wrapper.
+            return noMemoize || !validateSchema ? load(uri) : load.Memoize()(uri);
         }
 
         public static TMessage Load<TMessage>(TextReader reader) where TMessage : Message
         {
+            return Load<TMessage>(reader, true);
+        }
+
+        /// <summary>
+        /// Passing false for validateSchema returns the message without checking it against the
+        /// schema. Malformed XML is still reported as MessageTamperedException.
+        /// </summary>
+        public static TMessage Load<TMessage>(TextReader reader, bool validateSchema) where TMessage : Message
+        {
             try
             {
-                return Create<TMessage>(XDocument.Load(reader));
+                return Create<TMessage>(XDocument.Load(reader), validateSchema);
             }
             catch (XmlException ex)
             {
@@ -55,9 +75,18 @@
 
         public static TMessage Parse<TMessage>(string text) where TMessage : Message
         {
+            return Parse<TMessage>(text, true);
+        }
+
+        /// <summary>
+        /// Passing false for validateSchema returns the message without checking it against the
+        /// schema. Malformed XML is still reported as MessageTamperedException.
+        /// </summary>
+        public static TMessage Parse<TMessage>(string text, bool validateSchema) where TMessage : Message
+        {
             try
             {
-                return Create<TMessage>(XDocument.Parse(text));
+                return Create<TMessage>(XDocument.Parse(text), validateSchema);
             }
             catch (XmlException ex)
             {
@@ -68,8 +97,16 @@
 
         public static TMessage Create<TMessage>(XDocument document) where TMessage : Message
         {
-            // Schema validation runs here because TryCreate defaults validateSchema to true.
-            var message = TryCreate<TMessage>(document);
+            return Create<TMessage>(document, true);
+        }
+
+        /// <summary>
+        /// Hands validateSchema on to TryCreate. A document that yields no TMessage throws
+        /// MessageTamperedException even when validateSchema is false.
+        /// </summary>
+        public static TMessage Create<TMessage>(XDocument document, bool validateSchema) where TMessage : Message
+        {
+            var message = TryCreate<TMessage>(document, validateSchema);
             if (message == null)
             {
                 throw new MessageTamperedException(string.Format("XML document tampered: invalid document root tag"));
@@ -138,15 +175,47 @@
             return CreateObservable<TMessage>(() => XDocument.Parse(text), scheduler);
         }
 
+        // The variants below take validateSchema; false skips the schema check and nothing else.
+
+        public static IObservable<TMessage> LoadObservable<TMessage>(string uri, bool validateSchema) where TMessage : Message
+        {
+            return CreateObservable<TMessage>(() => XDocument.Load(uri), validateSchema);
+        }
+
+        public static IObservable<TMessage> LoadObservable<TMessage>(TextReader reader, bool validateSchema) where TMessage : Message
+        {
+            return CreateObservable<TMessage>(() => XDocument.Load(reader), validateSchema);
+        }
+
+        public static IObservable<TMessage> ParseObservable<TMessage>(string text, bool validateSchema) where TMessage : Message
+        {
+            return CreateObservable<TMessage>(() => XDocument.Parse(text), validateSchema);
+        }
+
+        public static IObservable<TMessage> LoadObservable<TMessage>(string uri, IScheduler scheduler, bool validateSchema) where TMessage : Message
+        {
+            return CreateObservable<TMessage>(() => XDocument.Load(uri), scheduler, validateSchema);
+        }
+
+        public static IObservable<TMessage> LoadObservable<TMessage>(TextReader reader, IScheduler scheduler, bool validateSchema) where TMessage : Message
+        {
+            return CreateObservable<TMessage>(() => XDocument.Load(reader), scheduler, validateSchema);
+        }
+
+        public static IObservable<TMessage> ParseObservable<TMessage>(string text, IScheduler scheduler, bool validateSchema) where TMessage : Message
+        {
+            return CreateObservable<TMessage>(() => XDocument.Parse(text), scheduler, validateSchema);
+        }
+
         /// <summary>
         /// Observable.Start begins loading and creating the message as soon as this is called, not
         /// on subscription, and gives every subscriber the one message or the error.
         /// </summary>
-        private static IObservable<TMessage> CreateObservable<TMessage>(Func<XDocument> provideDocument) where TMessage : Message
+        private static IObservable<TMessage> CreateObservable<TMessage>(Func<XDocument> provideDocument, bool validateSchema = true) where TMessage : Message
         {
             return Observable.Start(() =>
             {
-                return Create<TMessage>(provideDocument());
+                return Create<TMessage>(provideDocument(), validateSchema);
             });
         }
 
@@ -154,11 +223,11 @@
         /// Works the same as the overload above, but the work runs on the given scheduler instead
         /// of the default one.
         /// </summary>
-        private static IObservable<TMessage> CreateObservable<TMessage>(Func<XDocument> provideDocument, IScheduler scheduler) where TMessage : Message
+        private static IObservable<TMessage> CreateObservable<TMessage>(Func<XDocument> provideDocument, IScheduler scheduler, bool validateSchema = true) where TMessage : Message
         {
             return Observable.Start(() =>
             {
-                return Create<TMessage>(provideDocument());
+                return Create<TMessage>(provideDocument(), validateSchema);
             }, scheduler);
         }
     }
